Kayak VR telemetry reaches the speed and motion outputs in a form they can misread. A negative raw speed is reported as a negative km/h, so a kayak moving backwards looks slower than one standing still. Pitch and roll are forwarded untouched, so a hull tipped two degrees past level can read 358 instead of -2, and a motion rig lurches as the angle crosses level.

Speed and ground speed should always be a non-negative magnitude, and pitch and roll signed angles within 180 degrees of level. Forward speeds, angles already in that range, and yaw must stay as they are.

The two speed hooks and the three orientation hooks are the whole of the telemetry this manager gives to motion and feedback effects. Today they are almost transparent. Speed is the raw number times 3.6 over 100, and pitch, roll and yaw are the raw fields themselves. Whatever convention the sample uses for sign or range therefore becomes the convention of the output, whether or not it fits.

For speed the weak point is the sign. Nothing in the present expression limits the result, so a raw value of -250 becomes -9 km/h in both GD_SpeedKmh and GD_GroundSpeedKmH. A speed reading is a magnitude. Effects that grow with speed, such as wind, probably treat anything below zero as no movement at all, although the boat is travelling at 9 km/h.

Going backwards is not exotic for a kayak. Back-paddling, being pushed by a current or drifting off a wave are ordinary moments. I can't tell from this code whether the game sends a signed speed in those moments or already sends a length. If it sends a length, taking the magnitude changes nothing; if it sends a sign, the output becomes right. That makes it safe in both cases.

For pitch and roll the weak point is the range. Level is the rest position, and a useful tilt is measured either side of it. If the raw angle counts from 0 up to 360, a hull swinging from one degree on one side to one degree on the other goes from 1 to 359. The hook returns exactly that, so the output jumps by 358 for a two-degree movement, at the very attitude where a kayak spends most of its time.

With the signed form the same movement goes from 1 to -1. A raw pitch of 358 comes out as -2, a raw roll of 190 as -170, and a raw 360 as level. A raw 12 or -35 is already a tilt around level and comes out exactly as it does now. The physical attitude is the same in every case, since angles a full turn apart describe the same orientation.

I considered clamping the angle to 180 either side instead. That would be wrong rather than merely crude, because 358 would become 180 and an almost level boat would be shown upside down. The value has to be wrapped, not cut off. Taking the remainder of a full turn and then shifting by one turn when the result is beyond half a turn does this for any finite input, including one several turns away.

The boundaries need a decision. I keep both 180 and -180 as they are, because each is a legitimate way to say fully inverted and a sample that already uses the signed range must not see its values flip. Only results strictly beyond either limit are shifted. So 540 becomes 180 and -540 becomes -180, while 181 becomes -179.

A seam still exists, but it moves to the inverted position. A boat rolling all the way round passes from 180 to -180 once per roll. I could track the previous angle and keep counting upwards, but a completed roll would then leave an upright boat reporting 360, which is the fault I am trying to remove. A stateless conversion with its seam far from level is the better trade.

Yaw is different, and I leave it alone. It is a heading around the full circle with no rest position, so wrapping it would only move the seam from one compass direction to another. It would also turn a heading of 350 into -10 for anything that displays it. The comment on orientation currently speaks for all three values, so it has to be narrowed, and the yaw hook should say why it stays untouched.

The hooks are where the conversion belongs. PreParseData is an empty override and looks like a tempting place, but normalising there would mean writing back into the raw sample, and that object probably belongs to the reader. Anyone who reads the raw fields would then lose the direction of travel. Converting on the way out leaves the sample as received. Its comment says every value is read directly, which is worth making precise.

Speed and ground speed currently repeat the same arithmetic, held in agreement only by a comment. Since both need the same correction, I give them one shared conversion, so they cannot drift apart. The order of operations stays multiply by 3.6, then divide by 100, so a non-negative input gives the same double as before: raw 500 is still 18 km/h. The scale factors get names, because 100 and 3.6 say little by themselves.

The angle limits assume degrees, which is what the base class probably expects, since the raw values are forwarded unscaled today. If the sample were in radians after all, ordinary values would sit well inside the limits and pass through unchanged, so this would do no new harm. It would not correct the unit either, but that would be a separate matter.

Non-finite input is not something I try to repair. NaN stays NaN through both conversions, as it does now. An infinite angle turns into NaN, because its remainder is undefined, but neither value is usable by a motion effect. Replacing them with zero would invent a level boat from a broken sample, and nothing in these hooks suggests that such samples arrive.

A test should pin the hooks rather than the helpers, probably through a small subclass, as the hooks are protected. For speed, raw 500, 0 and -250 should give 18, 0 and 9, with both hooks agreeing. For pitch and roll, 358, 190, 360, 12, 180 and -180 should give -2, -170, 0, 12, 180 and -180. Yaw at 350 should still be 350, so that nobody later extends the wrapping to it by accident.

@@ -1,7 +1,8 @@
 /*
  * Adapts Kayak VR telemetry to the generic game manager base class. A reader created for a UDP
  * port holds the latest telemetry sample, and the manager maps that sample's raw speed and
- * orientation onto the base class's speed and motion hooks. Running and paused state come straight
+ * orientation onto the base class's speed and motion hooks. Speed goes out as a magnitude, pitch
+ * and roll as signed angles around level, and yaw as it arrives. Running and paused state come straight
  * from the reader, while race and menu state are fixed values. The reader is disposed in Exit.
  */
 using System;
@@ -20,6 +21,18 @@
     [GameReaderCommon.GameInstallManager(typeof(KayakVRInstallManager))]
     public class KayakVRManager : SimpleGameManagerBase<KayakVRTelemetry, KayakVRReader>, IUDPGame
     {
+        // Raw speed units that make up one metre per second.
+        private const double RawSpeedUnitsPerMeterPerSecond = 100;
+
+        // Kilometres per hour that make up one metre per second.
+        private const double KmhPerMeterPerSecond = 3.6;
+
+        // Angles that lie a full turn apart describe the same attitude.
+        private const double FullTurnDegrees = 360;
+
+        // Largest tilt either side of level; anything beyond it is shorter the other way round.
+        private const double HalfTurnDegrees = 180;
+
         /// <summary>
         /// Creates a reader bound to the given UDP port and exposes it only as IDisposable.
         /// </summary>
@@ -30,17 +43,16 @@
 
         protected override double GD_SpeedKmh()
         {
-            // Raw speed is divided by 100 before converting m/s to km/h; e.g. 500 gives 500 * 3.6
-            // / 100 = 18 km/h.
-            return data.GameNewData.Raw.speed * 3.6 / 100;
+            // Moving backwards is still moving, so the sign of the raw speed is not reported.
+            return ToSpeedKmh(data.GameNewData.Raw.speed);
         }
 
 
         protected override double? GD_GroundSpeedKmH()
         {
-            // Uses the same scaling as GD_SpeedKmh, so speed and ground speed always report the
+            // Uses the same conversion as GD_SpeedKmh, so speed and ground speed always report the
             // same value.
-            return data.GameNewData.Raw.speed * 3.6 / 100;
+            return ToSpeedKmh(data.GameNewData.Raw.speed);
         }
         protected override FeedbackCapabilities GD_GetFeedbackCapabilities(bool contextual)
         {
@@ -85,6 +97,38 @@
             };
         }
 
+        /// <summary>
+        /// Converts a raw speed to km/h and drops its direction; e.g. 500 gives 500 * 3.6 / 100 =
+        /// 18 km/h, and -250 gives 9 km/h.
+        /// </summary>
+        private static double ToSpeedKmh(double rawSpeed)
+        {
+            return Math.Abs(rawSpeed) * KmhPerMeterPerSecond / RawSpeedUnitsPerMeterPerSecond;
+        }
+
+        /// <summary>
+        /// Expresses an angle as a tilt either side of level, from -180 to 180 degrees; e.g. 358
+        /// gives -2. Angles already in that range, both ends included, are returned unchanged.
+        /// </summary>
+        private static double ToSignedAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so it lies within one turn of level on
+            // either side and needs at most one further turn to reach the signed range.
+            double wrapped = angle % FullTurnDegrees;
+
+            if (wrapped > HalfTurnDegrees)
+            {
+                return wrapped - FullTurnDegrees;
+            }
+
+            if (wrapped < -HalfTurnDegrees)
+            {
+                return wrapped + FullTurnDegrees;
+            }
+
+            return wrapped;
+        }
+
         public KayakVRManager() : base()
         {
             
@@ -98,17 +142,20 @@
 
         protected override double GD_OrientationPitch()
         {
-            // Orientation values are passed through unscaled, unlike speed, which is divided by
-            // 100.
-            return NewData.Raw.pitch;
+            // Orientation values are not scaled, unlike speed, but pitch and roll are wrapped
+            // around level so that crossing it never jumps by a full turn.
+            return ToSignedAngle(NewData.Raw.pitch);
         }
         protected override double GD_OrientationRoll()
         {
-            return NewData.Raw.roll;
+            // The only remaining jump is at 180 degrees, with the kayak fully upside down.
+            return ToSignedAngle(NewData.Raw.roll);
         }
 
         protected override double GD_OrientationYaw()
         {
+            // Yaw is a heading with no level position to wrap around, so it is passed through as
+            // it arrives.
             return NewData.Raw.yaw;
         }
 
@@ -149,8 +196,8 @@
         }
 
         /// <summary>
-        /// No preparation is needed before parsing, since every value is read directly from the raw
-        /// sample.
+        /// No preparation is needed before parsing, since each hook reads the raw sample and
+        /// converts its own value, leaving the sample as it was received.
         /// </summary>
         protected override void PreParseData()
         {
